Passing a D3dVector to native code by address only works halfway. The address from getAddr carries the helper's values, not the current x, y and z, and whatever native code writes there never shows up in those fields. The pin also stays until the vector is finalized.

Callers need a supported way to lend a vector to one native call: native code sees the current fields, its results land in the same vector afterwards, and the pin ends with the call. Starting twice or finishing without starting should fail clearly. getAddr and addresses already obtained from it must behave as they do now.

The class keeps two copies of the same three floats: the public x, y and z that managed code edits, and the helper object that native code sees. getAddr deals only with the second copy. Its own comment says that it copies the helper's current fields and not x, y, z, and asks the caller to run getUrtStruct first if the public fields were changed. That is an easy step to miss, and missing it raises no error; native code simply reads old numbers.

The return direction is worse. After native code has written through the address, the new values sit in the helper while x, y and z keep what they had. The obvious way to fetch the helper and copy it back is to call getUrtStruct, but that method first assigns the public fields to the helper, so it overwrites the native results just before returning them. A caller can avoid this by holding on to a helper reference obtained before the call, or by building a second vector with toJavaStruct, but neither is something I want every caller to work out.

Take a vector with x = 1.5, y = -2 and z = 4 set through the public fields while the helper still holds zeros. Today getAddr alone gives native code 0, 0, 0. If native code then doubles the values it was meant to receive and writes 3, -4, 8, the public fields still read 1.5, -2, 4, and a getUrtStruct call at that point puts 1.5, -2, 4 back over the result. With a bracketed call, native code reads 1.5, -2, 4 at the start, and the public fields read 3, -4, 8 once the call is closed.

This is how vectors are used elsewhere in the program too: the geometry canvas creates a D3dVector and assigns x, y and z directly. Nothing in that pattern touches the helper, so such a vector is exactly the kind that would be handed over stale. That caller needs no change, since I leave the fields and the existing construction alone.

I considered making getAddr push the public fields itself. That would fix one direction, but it would change what present callers get: someone who deliberately filled the helper and then asked for its address would find those values replaced. It also does nothing for the values coming back, because getAddr has no idea when the native side is finished. The need is for a start and an end, so I add a pair, beginNativeCall and endNativeCall, and leave the code of getAddr as it stands, with only its comment pointing at the pair.

The pin needs the same care. The handle behind getAddr lives until the finalizer, and a caller may rightly have stored that address for as long as the vector lives. If the closing step freed that handle, it would pull the ground from under such a caller. So the pair gets its own GCHandle, _call_handle_fld. Two pinned handles on one object are allowed, and freeing one leaves the other in force. A vector used only through the pair is therefore unpinned as soon as the call ends, and one that also went through getAddr stays pinned as it does today.

In endNativeCall I read the handle's Target instead of _helper_struct. Normally they are the same object, but initStructHelper probably allows the helper to be replaced in the middle of a call, and the results would then be in the pinned object, not in the replacement. Passing the Target to copyToJavaStruct covers both situations. I take the reference first, free the handle next and copy last, so the pin is gone even if an overriding copyToJavaStruct throws.

Nesting is the other question. A second start during an open call would push x, y and z over whatever native code has written so far, and the first finish would unpin memory the outer call still uses. A counter would solve the second problem but not the first, so I refuse a second start with an IllegalStateException. Finishing without a start gets the same exception, since quietly doing nothing would hide a mismatched pair. Callers should start before entering a try block and finish in its finally. If the public fields are edited while a call is open, the finish overwrites them, which the comment on the closing method states.

If a caller never finishes, the new handle would keep the helper pinned for good, so the finalizer has to free it as well, with the same IsAllocated check as the existing handle. The field is also marked NonSerialized like its neighbours, because a handle means nothing outside the process that allocated it.

A test should set the three fields, start a call, read three floats at the address, write three others there, finish, and check x, y and z. It should repeat this on the same vector to show that a finished call can be followed by another. Further cases should cover a double start, a finish without a start, and an address taken from getAddr beforehand that still reads correctly after a bracketed call has ended.

@@ -3,7 +3,9 @@
  * laid out helper object that the marshaling layer reads or writes. getUrtStruct pushes x, y and z
  * into the helper, and copyToJavaStruct pulls helper values back into both the helper and the
  * public fields. getAddr pins the helper and hands out its address for native use, and the
- * finalizer releases that pin. toJavaStruct builds a vector from either a helper object or a
+ * finalizer releases that pin. beginNativeCall and endNativeCall bracket a single native call: the
+ * first pushes x, y and z and pins the helper, the second unpins it and pulls back what native
+ * code wrote. toJavaStruct builds a vector from either a helper object or a
  * native pointer.
  */
 using System;
@@ -52,6 +54,15 @@
 		private GCHandle _gc_handle_fld;
 
 		/// <summary>
+		/// Pins the helper between beginNativeCall and endNativeCall only. It is separate from
+		/// the getAddr handle so that ending a call never unpins an address getAddr gave out.
+		/// </summary>
+		[NonSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32898)]
+		private GCHandle _call_handle_fld;
+
+		/// <summary>
 		/// Sequential layout fixes the native order as x, y, z, each a 4-byte float, so reordering
 		/// these fields changes what native code reads; with Pack = 8 and only 4-byte members no
 		/// padding is added, giving 12 bytes.
@@ -129,7 +140,9 @@
 				_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
 			}
 			// Copies the helper's current fields, not x, y, z, into the pinned block, so call
-			// getUrtStruct first if the public fields were changed.
+			// getUrtStruct first if the public fields were changed. What native code writes there
+			// does not reach x, y, z by itself; beginNativeCall and endNativeCall handle both
+			// directions for a single call.
 			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, fDeleteOld: false);
 			return _addr_of_struct_fld;
 		}
@@ -139,6 +152,11 @@
 			if (_gc_handle_fld.IsAllocated)
 			{
 				_gc_handle_fld.Free();
+			}
+			// Still allocated only if a native call was begun and never ended.
+			if (_call_handle_fld.IsAllocated)
+			{
+				_call_handle_fld.Free();
 			}
 		}
 
@@ -157,6 +175,38 @@
 			return _helper_struct;
 		}
 
+		/// <summary>
+		/// Pushes x, y, z into the helper, pins it and returns its address for one native call.
+		/// The address is valid until endNativeCall, which must follow before another call is begun.
+		/// </summary>
+		public virtual IntPtr beginNativeCall()
+		{
+			if (_call_handle_fld.IsAllocated)
+			{
+				throw new IllegalStateException("a native call is already open on this vector");
+			}
+			getUrtStruct();
+			_call_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
+			return _call_handle_fld.AddrOfPinnedObject();
+		}
+
+		/// <summary>
+		/// Ends the call opened by beginNativeCall: unpins the helper and copies the values native
+		/// code left there into x, y, z, replacing any edits made to them during the call.
+		/// </summary>
+		public virtual void endNativeCall()
+		{
+			if (!_call_handle_fld.IsAllocated)
+			{
+				throw new IllegalStateException("no native call is open on this vector");
+			}
+			// Native code wrote to the pinned object, which is no longer _helper_struct if
+			// initStructHelper was called in the meantime.
+			object written = _call_handle_fld.Target;
+			_call_handle_fld.Free();
+			copyToJavaStruct(written);
+		}
+
 		[JavaFlags(32772)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void initStructHelper(object _struct_helper)
